Hatching lines only behave properly when their angle lies in the first turn and their direction has length one, yet rays are built from an angle minus the outline rotation and then have their direction rescaled. Right angles such as -90 or 360 degrees, or ones a rounding error away, should give exact horizontal and vertical directions just as 0, 90, 180 and 270 do. Whether two lines count as parallel or coincident should depend on their angle and distance, not on how long the direction vectors are. Lines with ordinary angles and unit directions should keep today's results.

The constructor compares degrees with the literals 0.0, 90.0, 180.0 and 270.0, and only those four values get exact 0 and 1 components. Everything else goes through Math.Cos and Math.Sin. So the promise in its comment, that horizontal and vertical hatching is exact, holds for four spellings of the right angles and for no others. An angle of -90 describes the same direction as 270, and 360 the same as 0, but both fall into the last branch and pick up the rounding noise that the comment says it avoids.

That matters because of how rays are made. GetRay in BlankProj passes degrees - outlineRotation, so a negative right angle is an ordinary input, and a subtraction of two fractional angles can miss 90 by the last digit. The ellipse arc code then tests whether DirectionVector.X != 0.0 and computes a slope from Y / X. A component that should be zero but is not sends a vertical line down the sloped path.

With -90 the present branch computes a radian value of about -1.5708, and the direction comes out as roughly (6e-17, -1). The slope Y / X is then about -1.6e16, and any intercept formed from it has practically no correct digits left. Under the new code -90 reduces to -1 quarter turn, which maps to the same case as 270, and the direction is exactly (0, -1). In the same way 360 gives (1, 0), where today its Y component is about -2.4e-16.

The second weakness is in the intersection test. The value d is the cross product of the two directions, which is the sine of the angle between them multiplied by both lengths. Comparing it with a fixed 0.01 is an angle test only while both lengths are one. The comment says as much with its "with unit vectors", and the constructor claims that DirectionVector is always unit length, but the property has a public setter and GetRay uses it to store a direction divided by the outline scales.

Take this line at (0, 1) with direction (0.005, 0), which is what a scale of 200 makes of a horizontal ray, and another line at (3, 0) with direction (0, 1). They are perpendicular. Today d is -0.005, so its magnitude is below 0.01 and the lines are treated as parallel. Then n1 is -0.005, also below 0.01, so the answer is UnlimitedIntersections and no point is added, although the lines plainly cross at (3, 1).

With the lengths taken into account, the limit for that pair is 0.01 times 0.005 times 1, which is 0.00005, and 0.005 is well above it. The code goes on to Cramer's rule: ta is -3 divided by -0.005, that is 600, and the point is 600 times (0.005, 0) added to (0, 1), or (3, 1) up to rounding. The arithmetic for the point is sound for any length already, so only the check before it needs to change.

Long directions fail the opposite way. With directions (100, 0) and a unit vector at 0.1 degrees, d has a magnitude of about 0.17, so today the pair is crossed, while the same two lines with unit directions count as parallel. After the change the limit is 1 and they are parallel in both cases. I want that consistency even though it removes a crossing that some scaled rays get now, because the 0.57 degree cut-off is a statement about angles.

The coincidence check has the same flaw. n1 is the distance between the parallel lines multiplied by the length of this line's direction, so I scale its limit by that one length. Two parallel lines 0.005 apart are then the same line whether the direction is (1, 0) or (100, 0); at present the second gives 0.5 and is reported as merely parallel. The tolerance becomes a real distance in the units of StartVector.

The obvious alternative is to normalise inside the DirectionVector setter. I decide against it because GetRay reads the direction back after assigning it, to build its step vector, and the length probably feeds into the spacing of the hatching. Changing the stored vector could shift every line of a scaled outline. Leaving the property as a plain value and making the intersection tolerant of its length confines the effect to the check that is wrong. The property gets a comment that says this, and the constructor's claim about unit length goes.

A zero-length direction needs care. Today it gives d equal to 0, which is below 0.01, so it never reaches the division. If I kept a strict less-than, a scaled limit of 0 would not catch 0 and the code would divide by zero. I use less-than-or-equal for both comparisons, so such a line still lands in the parallel branch, and one with its own direction at zero still reports UnlimitedIntersections. For unit vectors this differs only when a value sits right on 0.01, which is a rounding matter anyway.

For the angles, I reduce the value with % 360.0, round to the nearest quarter turn and accept it as a right angle if it is within 1e-9 degrees. An input of 90.00000000000001 therefore becomes exactly vertical. The tolerance is far below any angle somebody would choose on purpose, yet far above the noise of a subtraction. The remainder keeps its sign in C#, so the quarter count runs from -4 to 4, and adding 4 before the final % 4 covers the negative side.

All remaining angles still feed the original degrees value to the same cosine and sine expressions, not the reduced one. That keeps 45, -30 or 405 on precisely the numbers they produce now. NaN and infinite angles fail the comparison with the tolerance and also end up in the trigonometric branch, as they do today, so the new helper adds no exception for them.

In the XML output, x2 and y2 are still written as StartVector plus DirectionVector with the same attributes and sign convention. The comment there speaks of one unit of direction, which is not right for a rescaled line, so I correct the wording only. The written numbers can lose noise for the newly exact angles, for example a line starting at X 0 with -90 degrees now has an x2 of 0 instead of something near 6e-17. FTHatchingLineSegment also notes that it expects a unit vector, so it probably deserves its own check later.

Tests should pin exact components for -90, -180, -270, -360, 360, 450 and 90.00000000000001, and unchanged cosine and sine values for 45 and -30. For intersections, the perpendicular pair above should return OK with one point near (3, 1), and scaling either direction by 0.005 or 100 should never change the result kind. A pair 0.1 degrees apart should stay parallel at every length, and a zero direction should add no point.

@@ -17,36 +17,23 @@
 
         #endregion
 
+        #region Tolerances
+
+        // Sine of the angle up to which two lines count as parallel, about 0.57°
+        private const double ParallelTolerance = 0.01;
+        // Distance up to which two parallel lines count as the same line
+        private const double CoincidenceTolerance = 0.01;
+        // Deviation in degrees up to which an angle counts as a right angle
+        private const double RightAngleTolerance = 1e-9;
+
+        #endregion
+
         #region Constructor
 
         public FTHatchingLine(Vector2D startVector, double degrees)
         {
             StartVector = startVector;
-            // The four right angles are set exactly, so horizontal and vertical hatching gets
-            // exact 0 and 1 components instead of values like cos(90°) ≈ 6e-17.
-            if (degrees == 0.0)
-            {
-                DirectionVector = new Vector2D(1.0, 0.0);
-            }
-            else if (degrees == 90.0)
-            {
-                DirectionVector = new Vector2D(0.0, 1.0);
-            }
-            else if (degrees == 180.0)
-            {
-                DirectionVector = new Vector2D(-1.0, 0.0);
-            }
-            else if (degrees == 270.0)
-            {
-                DirectionVector = new Vector2D(0.0, -1.0);
-            }
-            else
-            {
-                // Any other angle gives a unit vector, e.g. 45° gives (0.7071, 0.7071).
-                // DirectionVector is always unit length.
-                double rad = Math.PI * degrees / 180.0;
-                DirectionVector = new Vector2D(Math.Cos(rad), Math.Sin(rad));
-            }
+            DirectionVector = DirectionFromDegrees(degrees);
         }
 
         #endregion
@@ -59,6 +46,10 @@
             set;
         }
 
+        /// <summary>
+        /// Direction of the line. The constructor sets a unit vector, but callers may assign
+        /// a vector of another length (e.g. for a scaled outline). It is kept as assigned.
+        /// </summary>
         public Vector2D DirectionVector
         {
             get;
@@ -107,24 +98,27 @@
 
                 // Parallel lines
                 double d = (Da.Y * Db.X - Da.X * Db.Y);
-                // The cross product of the two directions is near 0 when the lines are nearly
-                // parallel. With unit vectors 0.01 is about 0.57°, so lines closer to parallel
-                // than that are never crossed.
-                if (Math.Abs(d) < 0.01)
+                double lengthA = VectorLength(Da);
+                double lengthB = VectorLength(Db);
+                // The cross product is the sine of the angle between the lines times both
+                // lengths, so the limit is scaled by the lengths to compare the angle alone.
+                // Lines closer to parallel than the tolerance are never crossed. A direction of
+                // length 0 gives 0 on both sides and is caught here too, before the division.
+                if (Math.Abs(d) <= ParallelTolerance * lengthA * lengthB)
                 {
                     double n1 = (Pa - Pb).X * Da.Y - (Pa - Pb).Y * Da.X;
                     // For parallel lines this checks whether the other start point lies on this
-                    // line as well. A coincident line counts as endless crossings, and no point is
-                    // added.
-                    if (Math.Abs(n1) < 0.01)
+                    // line as well; n1 is its distance from this line times lengthA.
+                    // A coincident line counts as endless crossings, and no point is added.
+                    if (Math.Abs(n1) <= CoincidenceTolerance * lengthA)
                         return IntersectionResult.UnlimitedIntersections;
                     return IntersectionResult.OK;
                 }
 
                 // Compute intersection vector
                 Vector2D AB = (Pb - Pa);
-                // By Cramer's rule, ta is the distance along this line to the crossing. The line
-                // has no ends, so ta is never range-checked.
+                // By Cramer's rule, ta is the position of the crossing along this line, in
+                // multiples of Da. The line has no ends, so ta is never range-checked.
                 double ta = (AB.Y * Db.X - AB.X * Db.Y) / d;
                 Vector2D p = Pa + ta * Da;
                 intersectionPoints.Add(p);
@@ -158,8 +152,8 @@
                 // y-down axis. The XML constructors negate it back.
                 y1.Value = (StartVector.Y * -1.0).ToString(CultureInfo.InvariantCulture);
                 XmlAttribute x2 = doc.CreateAttribute("x2");
-                // A line has no end, so the second point written is StartVector plus one unit of
-                // direction. The angle is only kept as that direction.
+                // A line has no end, so the second point written is StartVector plus
+                // DirectionVector, whatever its length. The angle is only kept as that direction.
                 x2.Value = (StartVector + DirectionVector).X.ToString(CultureInfo.InvariantCulture);
                 XmlAttribute y2 = doc.CreateAttribute("y2");
                 y2.Value = ((StartVector + DirectionVector).Y * -1.0).ToString(CultureInfo.InvariantCulture);
@@ -181,5 +175,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the unit vector for the given angle. Right angles of any turn, positive or
+        /// negative, get exact 0 and 1 components instead of values like cos(90°) ≈ 6e-17.
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        private static Vector2D DirectionFromDegrees(double degrees)
+        {
+            // The remainder keeps the sign of degrees, so quarters is between -4 and 4
+            double turn = degrees % 360.0;
+            double quarters = Math.Round(turn / 90.0);
+            if (Math.Abs(turn - quarters * 90.0) <= RightAngleTolerance)
+            {
+                switch (((int)quarters + 4) % 4)
+                {
+                    case 0:
+                        return new Vector2D(1.0, 0.0);
+                    case 1:
+                        return new Vector2D(0.0, 1.0);
+                    case 2:
+                        return new Vector2D(-1.0, 0.0);
+                    default:
+                        return new Vector2D(0.0, -1.0);
+                }
+            }
+            // Any other angle, e.g. 45° gives (0.7071, 0.7071)
+            double rad = Math.PI * degrees / 180.0;
+            return new Vector2D(Math.Cos(rad), Math.Sin(rad));
+        }
+
+        private static double VectorLength(Vector2D vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+        }
+
+        #endregion
     }
 }
